The menu tests check that muting silences the listener only while the settings page is still open. Nothing checks that closing settings leaves the mute in place, or that the sound can be turned back on after reopening. A mute that silently resets on close would slip through.

The settings test opens the page, calls Soundofffunc and sees AudioListener.volume at 0. It then calls Soundonfunc, sees the volume back at 1, and only then closes the page with SettingsDown. Every volume check therefore happens with the page up. If closing the page touched the listener, for instance by resetting it, no assertion would notice. A player who mutes and closes settings would get the sound back, and the suite would still pass.

I want a separate case rather than more lines in the existing one. That test ends with the sound on before it closes the page, and it goes on to hide the menu by hand and call ShowMenunow. Putting a mute-and-close path in the middle would make it long and mix two concerns. A new Fact starts from Start ("menu"), which resets every static, so its result does not depend on the order of steps in the other case.

The new case mutes, then closes with SettingsDown and waits 1.1 s. The existing test shows the page is hidden somewhere between 0.9 and 1.1 s, so at 1.1 the status must no longer list Settingspage and the trigger must be Setout. Today nothing asserts the volume at that point. With the new case the volume must still be 0 there. The case then reopens the page with Settingsup and calls Soundonfunc, and the volume must return to 1.

I do not pin which sound button is listed after reopening. Whether the page rebuilds Soundoff or Soundon from the current volume is not settled anywhere in these tests, so I only check that "Settingspage," appears. The exact button choice can be pinned once that behaviour is decided. The trigger check comes before reopening, because Settingsup sets the trigger to Setin again. No existing assertion changes, and the new case only adds checks.

@@ -33,6 +33,23 @@
 		// The menu is turned off by hand so that only ShowMenunow can bring it back into the list.
 		Menupage.Obj.Menuobj.SetActive (false);
 		Assert.Contains ("Menu,", Do ("Settingspage.Settingsup", "Settingspage.ShowMenunow", "wait 0.6"));
+	}
+
+	[Fact]
+	public void Settings_MuteHoldsAfterThePageIsClosedAndReopened ()
+	{
+		Start ("menu");
+		Do ("wait 0.1", "Settingspage.Settingsup", "wait 0.1", "Settingspage.Soundofffunc", "wait 0.1");
+		Assert.Equal (0, AudioListener.volume);
+		// Closing the page plays Setout and hides it by 1.1 s, but the listener stays silent.
+		var status = Do ("Settingspage.SettingsDown", "wait 1.1");
+		Assert.DoesNotContain ("Settingspage", status);
+		Assert.Equal ("Setout", Settingspage.Obj.Setanim.trigger);
+		Assert.Equal (0, AudioListener.volume);
+		// Reopening the page lets the sound be turned back on.
+		Assert.Contains ("Settingspage,", Do ("Settingspage.Settingsup", "wait 0.1"));
+		Do ("Settingspage.Soundonfunc", "wait 0.1");
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
